When I open a document from the results and come back, the search filters are silently thrown away. The type picker may still show "FATTURA", but the next search no longer filters by type, plate or dates. So what the screen shows and what gets searched disagree. The filters and the found documents should survive a trip to the PDF viewer and back. Because they would then persist, users also need a clear way to start over from the page itself. That means a "Nuova ricerca" command that empties every filter and the result list.

Today `OnAppearing` does all of the page's setup every time it runs. It rebuilds the three document types and assigns a brand-new `SearchDocumentModel` that carries only `userSlave.Id`, then sets `BindingContext` to `Model`. A comment admits the result: filters set before leaving the page are cleared when it shows again. The page is left not only by the back button but also by `DownloadDocument_Clicked`, which pushes `DocumentViewPage`. When the viewer is popped, the same page instance appears again and its search model is replaced.

The clearing is only partial, and that is what makes it harmful. `DocumentPicker_SelectedIndexChanged` is the only thing that copies the chosen type into the model. `BindingContext` is set to the same `Model` object it already holds, so the type picker has no reason to change and probably keeps showing the earlier choice. The controls look as if the filters still apply, but `SearchDocument_Tapped` copies the fresh, empty values into the request.

Take an example. The user picks "FATTURA" (typeDoc 4), enters a plate, searches, opens a PDF and comes back. Under the present lines the search model is new, so typeDoc is whatever a new `SearchDocumentModel` starts with, and the plate is probably empty. Tapping search again returns documents of every type. With the new lines the model is left alone on later appearances, so typeDoc is still 4 and the plate is still there. `Model.Documents` is never touched by `OnAppearing`, so the result list was already surviving. After the change, results and filters finally agree.

The fix is to do the setup once per page instance. I add a `searchPrepared` flag and return early from `OnAppearing` once it is set. I do not test `Model.SearchModel != null` instead, because `DocumentViewModel` may well create a search model of its own. Then the test could skip the setup on the very first appearance. The first appearance runs exactly the old code: it fills the types, creates the search model with the user's Id, and binds. Only later appearances change. Each navigation from the subscription page builds a new `DocumentPage(Model.User)`, so a fresh visit still starts clean.

Once filters persist, the page needs a way to reset them. Without one, the only way to clear a chosen type is to leave and come back in. The system back button is hidden, so the page has no free navigation-bar slot I could reuse. A toolbar item added in the constructor fits well because it needs no markup. It shows in the navigation bar the page already lives in, provided the markup does not hide that bar, which is probably the case. I label it "Nuova ricerca" in the page's own Italian. Its handler, `NewSearch_Clicked`, gives the model a new search object and an empty `Documents` collection. It sets `DocumentList.HeightRequest` to 0, which is what the row formula gives for zero documents. The creation of the search object moves into `CreateSearchModel` so that both places set `idUser` the same way.

Resetting the controls is the awkward part. The type picker is only reached through the `sender` of its change handler. So that handler now keeps a reference to the picker in `documentPicker`, and the reset sets its `SelectedIndex` to -1. That fires the handler again with a null `SelectedItem`, and the handler already ignores that case, so the new search model is not disturbed. If the user never touched the picker, the reference is null and there is nothing to reset.

For the dates and the plate I clear `BindingContext` and set it back to `Model`. This makes every binding read the new search object's values whether or not `DocumentViewModel` raises change notifications. The date and plate fields are probably bound to `SearchModel`, but that still has to be checked against the markup.

`ToDate.MinimumDate` needs its own care. `FromDate_DateSelected` raises it to the chosen start date, and a cleared start date would otherwise leave the end date locked above an old value. I put it back to 1 January 1900, which is the date picker's own default minimum. If the rebinding gives `FromDate` a new date, its handler fires and moves the minimum again, which is still correct.

Other code stays as it is. `SearchDocument_Tapped` still copies the model field by field, and the download path and its messages are untouched. The comment above the search model creation is false once creation happens only on the first appearance, so I replace it with one that says the filters survive a return from `DocumentViewPage` and can be cleared with "Nuova ricerca".

A test should pin down the following. Choose a type and a plate, trigger `OnAppearing` a second time, and check that `Model.SearchModel` is the same object with typeDoc 4 and the plate intact. Then invoke the reset and check four things: `idUser` still equals the user's Id, typeDoc and plate are back to a new model's defaults, `Documents` is empty, and the picker's `SelectedIndex` is -1.

@@ -27,6 +27,13 @@
         
         UserSlaveAPI userSlave;
 
+        // Set once the types and the search model exist, so later appearances keep them.
+        bool searchPrepared = false;
+
+        // The type picker, remembered the first time the user changes it, so a new search can
+        // clear its selection.
+        Picker documentPicker;
+
         public DocumentPage(UserSlaveAPI user)
         {
             // The system back button is hidden, so backButton_Clicked is the page's way back.
@@ -34,11 +41,23 @@
             InitializeComponent();
 
             userSlave = user;
+
+            // Lets the user clear the filters and the results, which now survive leaving the page.
+            ToolbarItem newSearchItem = new ToolbarItem { Text = "Nuova ricerca" };
+            newSearchItem.Clicked += NewSearch_Clicked;
+            ToolbarItems.Add(newSearchItem);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            if (searchPrepared)
+            {
+                return;
+            }
+
+            searchPrepared = true;
 
             // The picker offers only these three type codes, each paired with the label shown to
             // the user.
@@ -55,10 +74,10 @@
                 Description = documentType.Description
             }).ToList();
 
-            // A new SearchModel is created on every appearance, so filters set before leaving the
-            // page are cleared when it shows again.
-            Model.SearchModel = new SearchDocumentModel();
-            Model.SearchModel.idUser = userSlave.Id;
+            // The SearchModel is created only on the first appearance, so filters set before
+            // opening a document are still in place when coming back from DocumentViewPage.
+            // "Nuova ricerca" clears them.
+            Model.SearchModel = CreateSearchModel();
 
             BindingContext = Model;
         }
@@ -73,6 +92,36 @@
             {
                 DisplayAlert("Errore", "C'è stato un problema nel tornare alla pagina precedente", "OK");
             }
+        }
+
+        SearchDocumentModel CreateSearchModel()
+        {
+            SearchDocumentModel search = new SearchDocumentModel();
+            search.idUser = userSlave.Id;
+
+            return search;
+        }
+
+        void NewSearch_Clicked(object sender, EventArgs e)
+        {
+            // Starts over: every filter and the found documents are cleared, only the user's Id
+            // is kept.
+            Model.SearchModel = CreateSearchModel();
+            Model.Documents = new ObservableCollection<SearchDocumentViewModel>();
+            DocumentList.HeightRequest = 0;
+
+            if (documentPicker != null)
+            {
+                documentPicker.SelectedIndex = -1;
+            }
+
+            // Back to the date picker's own default, so the end date is no longer tied to the
+            // old start date.
+            ToDate.MinimumDate = new DateTime(1900, 1, 1);
+
+            // Binding the same model again makes the controls read the cleared values.
+            BindingContext = null;
+            BindingContext = Model;
         }
 
         async void SearchDocument_Tapped(object sender, EventArgs e)
@@ -103,7 +152,10 @@
         {
             // SelectedItem is null when nothing is selected, and the stored type is then left
             // unchanged.
-            DocumentTypeClass selectedDoc = (DocumentTypeClass)((Picker)sender).SelectedItem;
+            Picker picker = (Picker)sender;
+            documentPicker = picker;
+
+            DocumentTypeClass selectedDoc = (DocumentTypeClass)picker.SelectedItem;
 
             if (selectedDoc != null)
             {
